Adding an item to L1 or removing one on the existing list instance does not flag the resource as changed, so such an edit can go unnoticed. Nothing stops a list growing past 255 items either, and saving then stores a wrapped count that no longer matches the data.

Please give callers a supported way to add and remove single items in all three lists that flags the change and refuses a 256th item. Saving an oversized list should fail before anything is written. It is fine if each such edit puts a fresh list on the resource. The stored format must stay as it is.

The comment above L1 states the gap directly: replacing the list flags a change, but adding to or removing from the same instance goes through no setter, so it does not. An editor that calls L1.Add alters what will be saved while the resource still looks clean. Whether a save is then skipped depends on how the rest of the program uses the changed flag, which I still have to check, but a flag that misses the most natural edit is a trap in any case.

The second half of the need sits in WriteData. The counts go out as (byte) L1.Count, (byte) L2.Count and (byte) L3.Count, and the comment beside them admits that 256 items would read back as 0. So the limit of 255 exists only as a remark. The code neither tells a caller about it nor stops a list that breaks it.

These two belong together because both concern growing a list by one item. If I offer a proper way to add a record, it has to know when there is no room, and the place that knows why there is no room is the one-byte count. A caller that wants to disable an add button also needs that number, so I make it public as MaxListCount, defined from byte.MaxValue instead of a bare 255.

For flagging the change, I let the new methods assign a new list to the property. AddL1 copies the current items, appends the new one and sets L1 to the result. That reuses the one route that the comment already says flags a change, so I need no second copy of the flagging logic. L2 and L3 probably have setters of the same shape, and I should confirm that before relying on it.

The obvious alternative is to change the existing list in place and then set the flag and raise the notification by hand. It would save a copy, but a view bound to the property would probably receive the same instance again and might see no reason to refresh. A new instance avoids that question. The copy covers at most 255 references, which is no cost worth weighing against correctness.

Another alternative is to change the property types to an observable collection and listen to it. That would catch direct Add calls as well, but it changes the public type of L1, L2 and L3, and any code that assigns or passes a List would stop compiling. Keeping the types and adding methods beside them leaves such code alone.

Replacing the instance has one consequence that callers must know. Someone who stores resource.L1 in a variable and then calls AddL1 still holds the old list, without the new item. I think that is acceptable, because the property is the place to read the current list, but it deserves a sentence in the documentation of the add method. Direct edits of the list also keep working as they do now, unflagged, and the comment on L1 now points to the methods that do flag.

Removal takes the item and returns a bool. When the item is in the list, RemoveL1 assigns a copy without its first occurrence and returns true. When it is absent, the method returns false before reaching the assignment, so a removal that does nothing does not mark the resource as changed. The match uses the default equality of the item type, as List.Remove does. That is probably reference identity here, unless a base class overrides Equals, which is worth a quick look.

Adding checks the room first. With 254 items in L1, AddL1 produces a list of 255 and assigns it. With 255 items, the condition items.Count >= MaxListCount holds and an InvalidOperationException names the list. The throw comes before the copy and before the assignment, so the resource keeps its 255 items and no change is flagged for an edit that did not happen.

The check in the add methods cannot be the only one, since a caller can still fill a list directly or assign a long one. WriteData therefore needs its own. Take a list of 256 items: today the cast gives 0, and the list is then handed to WriteList in full, so the count and the data disagree. With 300 items the stored count is 44. Under the new lines GetStoredCount throws for both, while 255 still yields the byte 255 exactly as the cast does.

I considered rejecting long lists in the property setters instead. That would move the failure to an assignment that succeeds today, and it still would not catch direct Add calls. Checking when the count is about to be stored covers every route by which a list can become too long, and it leaves assignment as it is.

Where the check runs in WriteData matters too. If it stayed beside the count writes, a failure on L3 would come after the tag, the version, U1 and two counts had already gone out, leaving a truncated resource behind. So I take all three counts before WriteTag. When any list is too long, the exception arrives while nothing has been written, and the caller can report it without cleaning up a partial result.

For lists within the limit the bytes do not move. The tag, the version, U1, the three one-byte counts and the three lists go out in the same order, and the counts have the same type as the cast expressions they replace. The shared work sits in three small generic helpers, so that the limit and the copying are written once and the methods for each list stay thin. The comment about 256 reading back as 0 would become false, so it goes.

Tests should pin down the boundary and the flag. Adding the 255th item succeeds, adding a 256th throws and leaves the count at 255, and removing an absent item returns false with the list instance unchanged. Adding or removing a present item should leave the resource flagged as changed, checked once for each of the three lists so that a mixed-up name shows. For saving, a list filled directly to 256 items should throw with the stream length still zero, and 255 items should write a count byte of 255.

@@ -4,7 +4,8 @@
  * then a byte, then three one-byte counts, and only then the three lists. WriteData writes the
  * same fields in the same order, taking the counts from the current lists. The constructor sets
  * version 2 and empty lists, so a newly built resource can be written without reading anything
- * first.
+ * first. Each list has an add and a remove method that flag the resource as changed. The add
+ * methods and WriteData refuse a list that would not fit its one-byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,11 @@
     public static uint Type = 0x9917EACD;
 
     /// <summary>
+    /// Largest number of items each list can store, because its count is written as a single byte.
+    /// </summary>
+    public const int MaxListCount = byte.MaxValue;
+
+    /// <summary>
     /// Every list starts empty rather than null, which WriteData relies on when it reads each
     /// list's Count.
     /// </summary>
@@ -243,7 +249,7 @@
 
     /// <summary>
     /// Replacing the list flags a change. Adding to or removing from the same list instance goes
-    /// through no setter, so it does not.
+    /// through no setter, so it does not. AddL1 and RemoveL1 replace the list and do flag it.
     /// </summary>
     public List<Item1> L1
     {
@@ -258,6 +264,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends an item to L1 and flags the change. L1 is set to a new list, so a reference to the
+    /// previous list does not see the item.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// L1 already holds <see cref="MaxListCount"/> items.
+    /// </exception>
+    public void AddL1(Item1 item)
+    {
+        L1 = WithAdded(L1, item, nameof(L1));
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of an item from L1 and flags the change. L1 is set to a new
+    /// list. Returns false, and changes nothing, if the item is not in L1.
+    /// </summary>
+    public bool RemoveL1(Item1 item)
+    {
+        if (!TryWithout(L1, item, out var remaining))
+            return false;
+        L1 = remaining;
+        return true;
+    }
+
     public List<Item2> L2
     {
         get => _L2;
@@ -271,6 +301,28 @@
         }
     }
 
+    /// <summary>
+    /// Appends an item to L2 in the same way as AddL1 does for L1.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// L2 already holds <see cref="MaxListCount"/> items.
+    /// </exception>
+    public void AddL2(Item2 item)
+    {
+        L2 = WithAdded(L2, item, nameof(L2));
+    }
+
+    /// <summary>
+    /// Removes an item from L2 in the same way as RemoveL1 does for L1.
+    /// </summary>
+    public bool RemoveL2(Item2 item)
+    {
+        if (!TryWithout(L2, item, out var remaining))
+            return false;
+        L2 = remaining;
+        return true;
+    }
+
     public List<Item3> L3
     {
         get => _L3;
@@ -282,6 +334,56 @@
             IsChanged = true;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Appends an item to L3 in the same way as AddL1 does for L1.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// L3 already holds <see cref="MaxListCount"/> items.
+    /// </exception>
+    public void AddL3(Item3 item)
+    {
+        L3 = WithAdded(L3, item, nameof(L3));
+    }
+
+    /// <summary>
+    /// Removes an item from L3 in the same way as RemoveL1 does for L1.
+    /// </summary>
+    public bool RemoveL3(Item3 item)
+    {
+        if (!TryWithout(L3, item, out var remaining))
+            return false;
+        L3 = remaining;
+        return true;
+    }
+
+    // Returns a copy with the item appended. The original list is left alone, so that assigning the
+    // copy goes through the property setter as a real change.
+    private static List<T> WithAdded<T>(List<T> items, T item, string name)
+    {
+        if (items.Count >= MaxListCount)
+            throw new InvalidOperationException(
+                $"{name} already holds {items.Count} items; at most {MaxListCount} can be stored.");
+
+        return new List<T>(items) { item };
+    }
+
+    // Produces a copy without the first occurrence of the item. Returns false if it was not found.
+    private static bool TryWithout<T>(List<T> items, T item, out List<T> remaining)
+    {
+        remaining = new List<T>(items);
+        return remaining.Remove(item);
+    }
+
+    // Lists can also be filled directly, so the limit is checked again when a count is stored.
+    private static byte GetStoredCount<T>(List<T> items, string name)
+    {
+        if (items.Count > MaxListCount)
+            throw new InvalidOperationException(
+                $"{name} holds {items.Count} items; at most {MaxListCount} can be stored.");
+
+        return (byte) items.Count;
     }
 
     public override void ReadData(Stream stream, IReferenceList references)
@@ -310,15 +412,19 @@
     {
         var bw = new BinaryStreamWrapper(stream);
         
+        // All counts are taken before the tag goes out, so a list that is too long is refused
+        // while nothing has been written yet.
+        var l1Count = GetStoredCount(L1, nameof(L1));
+        var l2Count = GetStoredCount(L2, nameof(L2));
+        var l3Count = GetStoredCount(L3, nameof(L3));
+
         WriteTag(stream);
         bw.Write(Version);
         
         bw.Write(U1);
-        // Counts are cast to byte, so each list must hold at most 255 items. With 256 items the
-        // stored count would read back as 0.
-        bw.Write((byte) L1.Count);
-        bw.Write((byte) L2.Count);
-        bw.Write((byte) L3.Count);
+        bw.Write(l1Count);
+        bw.Write(l2Count);
+        bw.Write(l3Count);
         bw.WriteList(L1, IntSize.DWORD, false);
         bw.WriteList(L2, IntSize.DWORD, false);
         bw.WriteList(L3, IntSize.DWORD, false);
